If creating the tables fails once, for example because the database file is briefly locked, every later async data call fails for the rest of the run with that first error. A later call should try creating the tables again instead of staying broken.

Today `Initialize` keeps the first task from `CreateTablesAsync` in `_tables` and hands it back on every call. The field comment says so plainly: a failed creation stays failed because the same task keeps being returned. Every data method of the async class awaits `Initialize` before touching a table. So one faulted creation turns `GetItem`, `GetItems`, `SaveItem`, `DeleteItem` and `Delete` into calls that rethrow the same stored exception for as long as the process lives. The app calls `Initialize` from its configuration manager, and the tests call it too, so a single bad start poisons the whole session.

The fix belongs in the place where the task is cached. The lock on `_instance` already keeps the check and the assignment together. It is enough to replace the stored task when it is null, faulted or canceled, and to keep returning it while it is still running or after it has succeeded. I do not want to clear `_tables` from a continuation after a failure. That would need a second lock site and would leave a gap in which callers still get the dead task. Checking the task's state at the moment of the call is simpler and stays inside the existing lock. I am also not wrapping the exception. Callers and tests keep seeing whatever sqlite-net throws.

Here are the cases. Say the first `GetItems<TransactionReceipt>()` meets a creation that faults with a SQLiteException. That caller still gets the exception, since it awaited that task. Today the next `GetItems` call gets the same faulted task and throws again, even when the file is fine by now. With the change, the next call sees `IsFaulted`, starts a fresh `CreateTablesAsync` and returns the rows. If the first creation succeeds, later calls return the same completed task as before, so the tables are not created again. Two callers that arrive while a creation is still running still share that one task. The comments on `_tables` and on `Initialize` both describe the old behaviour and need rewording.

A test should pin down two things. A successful `Initialize` returns the same task instance on a second call. A task that faulted or was canceled is replaced rather than returned again.

@@ -79,9 +79,10 @@
 
         private readonly SQLiteAsyncConnection _connection;
         /// <summary>
-        /// Null until Initialize first runs. After that it holds the one table-creation task, so
-        /// later calls await it instead of creating the tables again. A failed creation stays
-        /// failed for the rest of the run, because the same task keeps being returned.
+        /// Null until Initialize first runs. After that it holds the latest table-creation task, so
+        /// later calls await it instead of creating the tables again. A creation that faulted or
+        /// was canceled is replaced by a fresh one on the next call, so a single failure does not
+        /// leave every later data call failing for the rest of the run.
         /// </summary>
         private Task _tables;
 
@@ -91,15 +92,22 @@
         }
 
         /// <summary>
-        /// Makes the tables once; every later call returns the same task.
+        /// Makes the tables once. Calls while the creation runs or after it succeeded return the
+        /// same task; a call after it faulted or was canceled starts the creation again.
         /// </summary>
         public static Task Initialize()
         {
             // Locks on the static Lazy so that two first callers cannot both start creating the
-            // tables.
+            // tables, and two callers after a failure cannot both retry.
             lock (_instance)
             {
-                return Current._tables ?? (Current._tables = Current._connection.CreateTablesAsync(CreateFlags.None, LanritroDatabase.Tables));
+                var database = Current;
+                var tables = database._tables;
+                if (tables == null || tables.IsFaulted || tables.IsCanceled)
+                {
+                    tables = database._tables = database._connection.CreateTablesAsync(CreateFlags.None, LanritroDatabase.Tables);
+                }
+                return tables;
             }
         }
 
